Grading a tap in `decisionArrow` spells out the same steps for each of the three judgements: finding the score holder, loading a judgement prefab and switching on a feedback child. The choice of feedback child is also split between hard-mode checks inside every branch and a separate check after them, so it is hard to see which child a given hit shows. Make each judgement state only what is particular to it, and make the feedback rule readable in one place. Scores, thresholds, prefabs and the children shown must stay exactly as they are, because this is gameplay players feel.

When a collider is held, `decisionArrow` raises `count` and `combo`, measures how far the note is from a point 30 above the arrow, and picks one of three judgements. Each branch then repeats the same shape: load a prefab from the same folder, raise one score, and, if `hardMode` is set, activate a child. A separate `if(!hardMode)` after the chain activates child 2 for the other mode. Only the prefab name, the score field and, in one case, the child index really differ.

The feedback rule is what suffers most from this. To learn what a hit shows, I have to combine three `hardMode` checks with one negated check. Worked through, they say something small: PERFECT and EXCELENT show child 2 in either mode, GOOD shows child 2 outside hard mode, and only GOOD in hard mode shows child 3. Three of the four activations name the same child, and anyone adjusting the feedback could easily change one and overlook another.

I want that rule stated as a default with one exception. A local index starts at 2, and the GOOD branch sets it to 3 when `hardMode` is true. One activation after the chain then covers both modes. The branches are left with a prefab name and a score increment, and the shared folder path is written once, where the prefab is loaded. The absolute distance also becomes a single local, so both bounds visibly test the same quantity.

A table of thresholds, names and children would be another way to do it, but the three scores are separate fields on `noteCreate`, so a table would still need a branch or delegates to raise the right one. For three cases that costs more than it saves, and a plain chain is easier to read beside the comment that explains the distances. I also keep the `noteCreate` lookup local to a hit: it runs once at the top of the branch and serves every increment, without altering how the object is set up.

Take an arrow at y 100, so the target is 130. A note at 145 is 15 away: today the first branch raises `scorePerfect`, loads PERFECT, and shows child 2 either from inside the branch or from the later check, depending on the mode. With the new lines the name is PERFECT, the same score rises, and the index stays 2 in both modes. A note at 200 is 70 away and lands in GOOD. Today that shows child 3 in hard mode and child 2 otherwise; the new lines set the index to 3 only in hard mode, so the result is the same.

The bounds need care because they are strict. A distance of exactly 20 is not PERFECT and falls to EXCELENT, and exactly 60 falls to GOOD. I keep both comparisons as `<`. The prefab is now loaded after the score is raised rather than just before it, which makes no difference while the three prefabs exist under their present names; the activation still comes before the instantiation. The spelling EXCELENT has to stay, since it is part of the resource path.

The hit path also activates child 0 at its end, and an empty tap activates child 1, both through the same long expression. A small private helper taking the child index serves these as well as the graded feedback. `decisionArrow` itself keeps its name, its empty parameter list and its void return, which matters because `touchON` calls it on the `touchArrow` component of its first child. Clearing `col` right after `Destroy` is untouched, so a second tap in the same frame still cannot score the same note.

A test should pin the distances 15, 20, 50, 60 and 70 in both modes, checking which of the three scores rises, that `count` and `combo` each rise by one, and which of children 2 and 3 becomes active. The 60 and 70 cases in hard mode matter most, since they are the only ones that leave the default. An empty tap should activate child 1 and leave every count alone.

@@ -28,38 +28,35 @@
 
     public void decisionArrow(){
         if (col != null){
-            backGround.GetComponent<noteCreate>().count++;
-            backGround.GetComponent<noteCreate>().combo++;
-            GameObject judgeOrigin;
-            GameObject judge;
+            noteCreate notes = backGround.GetComponent<noteCreate>();
+            notes.count++;
+            notes.combo++;
             float arrowPosition = col.transform.position.y;
             // Distance is measured to a point 30 units above the arrow. With the arrow at y 100
             // the target is 130, so a note at 145 is 15 away and scores PERFECT, and one at 180 is
             // 50 away and scores EXCELENT; 60 or more scores GOOD.
             float touchPosition = transform.position.y + 30f;
-            if( Mathf.Abs(arrowPosition - touchPosition) < 20f){
-                judgeOrigin = (GameObject)Resources.Load("Prefabs/stage/dance/PERFECT");
-                backGround.GetComponent<noteCreate>().scorePerfect++;
-				if(hardMode){
-                	transform.GetChild(2).gameObject.SetActive(true);
-				}
-            }else if(Mathf.Abs(arrowPosition - touchPosition) < 60f){
-                judgeOrigin = (GameObject)Resources.Load("Prefabs/stage/dance/EXCELENT");
-                backGround.GetComponent<noteCreate>().scoreExcelent++;
-				if(hardMode){
-                    transform.GetChild(2).gameObject.SetActive(true);
-                }
+            float distance = Mathf.Abs(arrowPosition - touchPosition);
+            string judgeName;
+            // Of children 2 and 3 a hit shows only one: 3 for a GOOD in hard mode, 2 for
+            // everything else.
+            int feedback = 2;
+            if(distance < 20f){
+                judgeName = "PERFECT";
+                notes.scorePerfect++;
+            }else if(distance < 60f){
+                judgeName = "EXCELENT";
+                notes.scoreExcelent++;
             }else{
-                judgeOrigin = (GameObject)Resources.Load("Prefabs/stage/dance/GOOD");
-                backGround.GetComponent<noteCreate>().scoreGood++;
-				if(hardMode){
-                    transform.GetChild(3).gameObject.SetActive(true);
+                judgeName = "GOOD";
+                notes.scoreGood++;
+                if(hardMode){
+                    feedback = 3;
                 }
             }
-            if(!hardMode){
-                transform.GetChild(2).gameObject.SetActive(true);
-            }
-            judge = Instantiate(judgeOrigin);
+            GameObject judgeOrigin = (GameObject)Resources.Load("Prefabs/stage/dance/" + judgeName);
+            showFeedback(feedback);
+            GameObject judge = Instantiate(judgeOrigin);
             Destroy (col.gameObject);
             // Cleared at once because Destroy takes effect later, so another tap in the same frame
             // cannot score the same note.
@@ -67,11 +64,15 @@
             judge.transform.SetParent(transform.parent.parent);
             judge.transform.localScale = Vector3.one;
             judge.transform.localPosition = Vector3.zero;
-            transform.GetChild(0).gameObject.SetActive(true);
+            showFeedback(0);
         } else {
             // An empty tap shows child 1 and changes no count, combo included.
-            transform.GetChild(1).gameObject.SetActive(true);
+            showFeedback(1);
         }
     }
 
+    private void showFeedback(int childIndex){
+        transform.GetChild(childIndex).gameObject.SetActive(true);
+    }
+
 }
